A spot light's frustum always starts 0.1 units from the light, whatever its size. Geometry just in front of the light, such as the housing of a lamp, therefore cannot be kept out of its view. Let each light choose the distance at which its frustum begins, and refuse values that cannot form a frustum. Lights that do not choose one must behave as they do now.

The projection is built with a literal 0.1f as its near distance, while the angle and the far distance come from the light's own fields. A light with a radius of 5 and one with a radius of 500 both begin at 0.1, and no caller can change that. Because CalculateBoundary takes its frustum from GetLightView, the same fixed distance also shapes m_Boundary. Anything modelled closely around the light, at 0.2 or 0.3 units, lies inside the frustum and can cover a large part of it.

I want a per-light property next to the existing ones, named NearPlane, backed by a field that starts at 0.1f. Passing the field into CreatePerspectiveFieldOfView is enough to move the view and the boundary together, since both come from GetLightView. A static setting like the one for the shadow map size would be wrong here, because the useful distance depends on the model around each light. Deriving it from the radius would silently change every existing light. An extra constructor argument is not needed either: a field initialiser runs before any constructor body, so the value is in place before the first projection is built.

The setter has to reject bad values itself. XNA already throws when the near distance is not positive or does not lie below the far one, but that would happen after the field had been assigned, and every later call to GetLightView would then fail too. Checking first leaves the light usable after a refused value. I write the condition as a negated "greater than zero and less than the radius", so that NaN is refused as well. ArgumentException with a plain message suits a value that is wrong in itself or against the current radius.

Take a light at the origin looking along (0, 0, -1) with a radius of 20, and a box spanning z from -0.4 to -0.2 on its axis. At present the frustum begins at z = -0.1, so the box is inside it. With the near distance at 0.5, the frustum begins at z = -0.5 and the box is outside. Left at the default, the projection receives 0.1f and 20 exactly as today. Setting 0 or 20 throws, and the light keeps 0.1.

One consequence is the order of assignments. With the near distance at 0.5, a radius of 0.3 makes XNA throw, although 0.3 is valid against 0.1, so someone shrinking a light has to lower the near distance first. The comment above the projection names 0.1 as the limit and needs to name the property instead, and the one in CalculateBoundary should include the new value. A test should pin the default of 0.1, the box case on both sides of the near distance, and that a refused value leaves the previous one and the boundary untouched.

@@ -80,10 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance from Position at which the light's frustum begins, 0.1 by default. Raise it to
+        /// keep geometry right next to the light, such as a lamp housing, out of the light's view.
+        /// It must stay below Radius, so lower it before shrinking Radius past it.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return(m_fNearPlane); }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the light usable. The
+                // negated form also rejects NaN.
+                if(!(value > 0.0f && value < m_fRadius)) {
+                    throw new ArgumentException(
+                        "NearPlane should be greater than zero and less than Radius."
+                        );
+                }
+                m_fNearPlane = value;
+                CalculateBoundary();
+            }
+        }
+
         private void CalculateBoundary()
         {
             // Each call builds a new view through GetLightView, so the boundary always matches the
-            // current position, direction, radius and angle.
+            // current position, direction, radius, angle and near plane.
             m_Boundary = GetLightView().Frustum;
         }
 
@@ -222,8 +244,8 @@
 
             Matrix mView = Matrix.CreateLookAt(m_vPosition, m_vPosition + m_vDirection, vUp);
             // XNA throws here if Angle is not between 0 and pi, or if Radius is not greater than
-            // the 0.1 near plane. As a result, those setters can throw.
-            Matrix mProj = Matrix.CreatePerspectiveFieldOfView(m_fAngle, 1.0f, 0.1f, m_fRadius);
+            // NearPlane. As a result, the Angle and Radius setters can throw.
+            Matrix mProj = Matrix.CreatePerspectiveFieldOfView(m_fAngle, 1.0f, m_fNearPlane, m_fRadius);
 
             // A new view object is allocated on every call, including from each setter and each
             // RenderEntity.
@@ -264,6 +286,7 @@
         private Vector3 m_vDirection;
         private float m_fRadius;
         private float m_fAngle;
+        private float m_fNearPlane = 0.1f;
         private BoundingFrustum m_Boundary;
 
         private static int s_iShadowMapSize = 1024;
